Cloning a menu item that has a submenu gives back a single flat entry: the text and the click come across, but everything beneath the item is lost. Anyone who wants to show the same menu in a second place has to rebuild the lower levels by hand. Let callers ask for the submenu to be cloned too, at every depth and in the same order, with separators kept. Lower entries should carry over text and click just as the top one does; embedded controls such as text boxes may be left out. Existing calls must keep returning the flat entry.

Clone starts from a fresh ToolStripMenuItem, wires its Click to a delegate found on the source item, sets Text and returns. Nothing on that path looks at DropDownItems, so a source item that opens a submenu turns into an entry that opens nothing. The result is quietly incomplete: the caption looks right, and a parent item often has no click handler of its own, so clicking the clone probably does nothing at all. For a helper whose whole job is to reproduce a menu entry somewhere else, the submenu is the most visible thing to lose.

I want this to be something the caller asks for. Code that clones an item with children today receives a leaf, and some of it may depend on that, for instance by filling the drop-down itself afterwards; copying children unasked would give such code duplicate entries. So the one-argument Clone keeps its signature and passes false to a second form that takes a bool. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies already built against the old one would fail to find it until they are rebuilt.

There are two tempting shortcuts, and both damage the source menu. Adding the existing child items to the clone's DropDownItems moves them, since a ToolStripItem belongs to one owner at a time, and the original submenu would empty out. Assigning the source's DropDown to the clone leaves two items sharing one drop-down that records a single owner item. Building new items is the safe route, and the class already knows how to do that for one entry. The child step therefore calls Clone again with true, so each level gets its text and click by the same code as the top level, and any depth is covered without separate handling.

A drop-down can hold more than menu items. A separator carries no text or handler worth copying, so a new ToolStripSeparator in the same position is enough, and the grouping survives. Text boxes, combo boxes and other hosted controls are another matter: they have their own value and events, and an imitation that looks live but is connected to nothing would be worse than a gap. I leave those out and say so in a comment. Because the clone adds items as it walks the source collection, the order of everything that is copied stays the same.

Take an item "File" whose drop-down holds "Open", a separator and "Recent", where "Recent" holds "a.txt". Today Clone() returns an item with Text "File" and a DropDownItems.Count of 0. With the new code Clone() still returns exactly that, while Clone(true) returns "File" with a count of 3: a new "Open", a new separator and a new "Recent" whose own count is 1. Clicking the cloned "a.txt" runs the handler taken from the source "a.txt", with the cloned entry as sender. For a leaf such as "Open", Clone(true) and Clone() give the same text, click behaviour and empty drop-down.

Some limits carry over to the lower levels. Only Text is copied, so a disabled or checked child starts out enabled and unchecked, just as a top-level clone does now, and the comment beside the Text assignment should say that this holds at every level. The click still invokes only the first delegate in _List; changing that would alter existing clones and is a separate matter. The children are also a snapshot: a submenu filled when it opens is copied with whatever it contains at the moment of cloning, and later additions do not follow.

A test should build that nested menu and check the count, order, types and captions at both levels after Clone(true). It should also check that the source still has its 3 items afterwards, since moving them is the easiest mistake to make here. PerformClick on a cloned grandchild should reach the source handler once. A text box among the children should be missing from the clone while its neighbours remain, and Clone() on the same menu should still come back with no children.

@@ -1,6 +1,7 @@
 /*
  * Builds a new ToolStripMenuItem that copies the original's Text and forwards clicks to a Click
- * handler taken from the original. GetObjectEventList finds that handler by reading, through
+ * handler taken from the original. On request the submenu below the original is rebuilt the same
+ * way, level by level. GetObjectEventList finds that handler by reading, through
  * reflection, the component's non-public Events list and the static key field of the event.
  */
 using System;
@@ -17,6 +18,16 @@
     {
         public static ToolStripMenuItem Clone(this ToolStripMenuItem OrgMenuItem)
         {
+            return Clone(OrgMenuItem, false);
+        }
+
+        /// <summary>
+        /// 复制ToolStripMenuItem，可选择是否同时复制下级菜单
+        /// </summary>
+        /// <param name="OrgMenuItem">要复制的菜单项</param>
+        /// <param name="p_CloneSubItems">为true时逐级复制下级菜单</param>
+        public static ToolStripMenuItem Clone(this ToolStripMenuItem OrgMenuItem, bool p_CloneSubItems)
+        {
             ToolStripMenuItem ReturnMenu;
             ReturnMenu = new ToolStripMenuItem();
             Delegate[] _List;
@@ -27,9 +38,10 @@
             // The handler list is read at clone time; if the original had no Click handler the
             // clone's click does nothing.
             ReturnMenu.Click += delegate(object sender, EventArgs e) { if (_List != null) _List[0].DynamicInvoke(sender, e); };
-            // Only Text is copied; image, shortcut keys, checked and enabled states start at their
-            // defaults.
+            // Only Text is copied, at every level; image, shortcut keys, checked and enabled states
+            // start at their defaults.
             ReturnMenu.Text = OrgMenuItem.Text;
+            if (p_CloneSubItems) CloneSubItems(OrgMenuItem, ReturnMenu);
             return ReturnMenu;
         }
 
@@ -61,6 +73,25 @@
 
             return null;
         }
+
+        private static void CloneSubItems(ToolStripMenuItem p_OrgMenuItem, ToolStripMenuItem p_ReturnMenu)
+        {
+            // New items are built because a ToolStripItem has a single owner: adding the existing
+            // ones to the clone would take them out of the original menu.
+            foreach (ToolStripItem _Item in p_OrgMenuItem.DropDownItems)
+            {
+                ToolStripMenuItem _MenuItem = _Item as ToolStripMenuItem;
+                if (_MenuItem != null)
+                {
+                    p_ReturnMenu.DropDownItems.Add(Clone(_MenuItem, true));
+                }
+                else if (_Item is ToolStripSeparator)
+                {
+                    p_ReturnMenu.DropDownItems.Add(new ToolStripSeparator());
+                }
+                // Text boxes, combo boxes and other hosted controls are left out.
+            }
+        }
     }
 
 }
